The catalog lookup window always opens centred on the screen at its fixed default size of 700 by 370. If someone enlarges it to see more columns, or moves it beside the drawing, the next lookup throws that away and they have to do it again. This happens every time the lookup runs, which can be many times in one session. The window should reopen where and how big it was when last closed in the same session, including staying maximised. If that place is no longer on any screen, for example because a monitor was unplugged, it should fall back to today's centred default.

Today each call of c:ace_cb_catalog_lookup builds a fresh CatalogLookup. The constructor sets Width to 700, Height to 370 and StartPosition to FormStartPosition.CenterScreen, then docks the catalog control to fill the form. Choose shows it with ShowDialog and then disposes it through the using block in the LISP entry point. Nothing survives from one lookup to the next, so any resizing or moving the user did is lost as soon as the row is chosen or the dialog is cancelled. The form is a private, short-lived object created per call, which is the cause. The fix has to keep a small piece of state that outlives the instance.

I plan to hold that state in two private static fields, a Rectangle with the last bounds and a bool for whether the window was maximised. Static is right here because the constructor is private and the only way in is the static LISP function. Per-session memory is exactly what the task asks for. It also avoids touching any settings file or registry value that saved data or other tools might rely on. A persistent setting would be a bigger step and would change stored state, so I am not doing that.

Saving happens in Choose right after ShowDialog returns and before _control.OnClosing runs. At that point the form is hidden but not yet disposed, so Bounds, RestoreBounds and WindowState still describe how the user left it. I save whichever way the dialog closed, OK or Cancel. A user who resized and then cancelled still wants that size next time. When the window is in the normal state I take Bounds. Otherwise I take RestoreBounds, so a maximised or minimised window remembers its normal size rather than the whole screen. The maximised flag is kept separately so it can be reapplied. I only keep a rectangle with positive width and height, so a degenerate value can never replace a good one.

Restoring happens in the constructor right after the existing CenterScreen line, in a helper that returns early when there is nothing usable. That keeps the defaults in place: Width and Height stay 700 and 370, and StartPosition stays CenterScreen unless a saved placement passes the check. When it passes, StartPosition becomes Manual, Bounds takes the saved rectangle, and WindowState becomes Maximized if the flag says so. Setting Bounds before WindowState matters, because the form then restores to the saved normal size when the user un-maximises it.

The check is the main edge case. Monitors can be unplugged or rearranged between two lookups, and a window placed entirely off-screen would be a modal dialog the user cannot reach. It is not enough that any part of the saved rectangle overlaps a screen, because a window whose title bar sits above the working area cannot be dragged. So I test a strip along the top of the saved rectangle, the saved width by at most 30 pixels, against the WorkingArea of every entry in Screen.AllScreens. If none of them intersects, the constructor keeps CenterScreen and the default size. Any is already available through System.Linq, and Screen lives in System.Windows.Forms, so the only new import is System.Drawing for Rectangle.

Here is an example run. On the first lookup of a session, _lastBounds is Rectangle.Empty, so the helper returns at once and the window opens centred at 700 by 370, the same as now. Say the user drags it to (100, 80), widens it to 1000 by 600 and picks a row. Choose saves (100, 80, 1000, 600) and not-maximised. On the second lookup, under the present lines, the window opens centred at 700 by 370 again. With the change it opens at (100, 80) at 1000 by 600.

Here is a second example. The user maximises the window, closes it, then calls the lookup again. The saved rectangle is RestoreBounds, the normal size from before maximising, and the flag is true. The new window opens maximised and un-maximises to that size. If instead the saved rectangle had been on a secondary monitor at x = 2500 that is now gone, the top strip meets no working area and the window comes back centred at 700 by 370.

Nothing a caller sees changes apart from placement. The LISP arguments are still read the same way, the result is still (mfg cat asm) or nil, and the error paths through DatabaseConnectionErrorPopup and TaskDialogHost.Popup do not touch the new fields. Those paths return before ShowDialog, so they save nothing and cannot overwrite a good placement. The class summary gets a sentence saying the window comes back where it was last closed in the session, so the comment stays true.

I considered overriding OnFormClosing to save the placement instead. Choose is the single place that shows this dialog and already does the after-close work with _control.OnClosing, so saving there keeps the whole show-and-close sequence in one readable spot. The override would run in the same situations anyway.

A test should pin down four things. A first lookup uses CenterScreen at 700 by 370. After a resize and close, the next instance starts with StartPosition Manual and the saved Bounds. A maximised close reopens maximised with RestoreBounds equal to the saved normal rectangle. A saved rectangle whose top strip lies outside every screen's working area falls back to the centred default. The last case is easiest to drive by setting the static fields directly before constructing the form.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -12,10 +13,15 @@
     /// <summary>
     /// The product's LISP catalog lookup: a window with the catalog control, opened on a table,
     /// that gives back the chosen row's manufacturer, catalog number and assembly code.
+    /// The window comes back at the size and place it was last closed with during the session.
     /// </summary>
     public class CatalogLookup : Form, ICatalogControlHost
     {
         private readonly CatalogControl _control;
+
+        // Where the window was when a lookup last closed in this session; empty until then.
+        private static Rectangle _lastBounds = Rectangle.Empty;
+        private static bool _lastMaximized;
 
         private CatalogLookup()
         {
@@ -24,6 +30,7 @@
             Width = 700;
             Height = 370;
             StartPosition = FormStartPosition.CenterScreen;
+            RestorePlacement();
             _control = new CatalogControl(this, Mode.Browser) { Dock = DockStyle.Fill };
             Controls.Add(_control);
         }
@@ -64,6 +71,7 @@
                         _control.SetCatalogData(data);
                         Shown += (s, e) => _control.executeAutoSearch();
                         DialogResult result = ShowDialog();
+                        SavePlacement();
                         _control.OnClosing();
                         return result == DialogResult.OK ? _control.GetSelectedCatalogItem() : null;
                     }
@@ -91,5 +99,34 @@
             Text = bEditMode ? string.Format(SharedStringResource.catalogBrowserTitleEditFmt, SharedStringResource.catalogBrowserTitle,
                 SharedStringResource.catalogBrowserTitleEditModeSuffix) : SharedStringResource.catalogBrowserTitle;
         }
+
+        /// <summary>
+        /// Puts the window where the last lookup of the session left it, when that place still has its
+        /// title bar on a screen; otherwise it stays centred at the default size.
+        /// </summary>
+        private void RestorePlacement()
+        {
+            if (_lastBounds.IsEmpty)
+                return;
+            var caption = new Rectangle(_lastBounds.X, _lastBounds.Y, _lastBounds.Width, Math.Min(30, _lastBounds.Height));
+            if (!Screen.AllScreens.Any(s => s.WorkingArea.IntersectsWith(caption)))
+                return;
+            StartPosition = FormStartPosition.Manual;
+            Bounds = _lastBounds;
+            if (_lastMaximized)
+                WindowState = FormWindowState.Maximized;
+        }
+
+        /// <summary>
+        /// Keeps the window's normal size and place, and whether it was maximised, for the next lookup.
+        /// </summary>
+        private void SavePlacement()
+        {
+            Rectangle bounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+                return;
+            _lastBounds = bounds;
+            _lastMaximized = WindowState == FormWindowState.Maximized;
+        }
     }
 }
